The rule list lets several rules be selected, but only some operations respect that. Moving up or down shifts a single rule, copying follows the order in which rules were clicked instead of their order in the list, and pasting can land in the middle of the selection. Cancelling an add throws the selection away. Rule order matters here, so reordering a group is tedious and easy to get wrong.

Move, copy and paste should treat the selection as a group in list order. Moved and pasted rules should end up selected, a cancelled add should leave the selection alone, and edit should be available only for exactly one selected rule.

The list already supports the idea of several selected rules, because copying walks listRules.SelectedItems. The other operations were written around listRules.SelectedIndex, which is one number however many rows are highlighted. That mismatch is the cause of everything I want to fix: some operations see the group, others see one row, and the user gets no hint which is which.

Moving is the clearest case. MoveRule takes SelectedIndex, adds the parsed shift and calls AttributeRules.MoveRule once. CanExecuteMoveRule checks that same single index against zero or against the last position. With rules A, B, C, D, E and B and C selected, B picked first, SelectedIndex is 1. Pressing down asks for 1 to go to 2, which gives A, C, B, D, E. The two selected rules have merely traded places, when the user presumably wanted both below D.

For a group, I want each selected rule to shift by the same amount. The order of the individual moves matters. Going down, the lowest rule has to go first, otherwise the upper one lands on its neighbour's position and the indexes I collected no longer describe the list. With B and C, 2 goes to 3 and then 1 goes to 2, producing A, D, B, C, E. Going up, the topmost goes first for the same reason. Each move reuses the collection's own MoveRule, which probably leaves the rule at the destination index, as the present single call relies on.

The enabling check follows from that. Up is allowed when the topmost selected index is above zero, and down when the lowest is before the last item. For a single rule this is exactly today's condition: with three items and index 2 selected, up is allowed and down is not. With indexes 0 and 2 selected, up is refused. I considered letting rule 2 close the gap while rule 0 stays put, but then pressing up would silently change the spacing of the group, and pressing down would not restore it. Keeping the shape of the selection is easier to predict.

Copying has a quieter fault. SelectedItems is filled in the order in which rows are picked, not in the order they are displayed. If the user clicks C and then Ctrl-clicks A, the loop serializes C before A, and since paste inserts in clipboard order, the pasted rules come out reversed. With the positions gathered from top to bottom the result is A, then C. The clipboard still receives a serialized List of ValueGenerationRule through the same call, so its format does not change; only the sequence within it does.

Both fixes need the same thing, the selected positions in ascending order, so I put that in one helper. It walks listRules.Items and checks each item against the selection by reference. Asking SelectedItems whether it contains the item would use equality, and if the rule type defines equality by value, a second identical rule elsewhere in the list would count as selected too. Sorting by a lookup of each item's index has the same weakness. The walk is quadratic in the worst case, but a list of naming rules edited by hand is probably short, so that cost does not worry me, even with the check running whenever the command is queried.

Paste computes its insertion point as SelectedIndex plus one. With B and D selected and B picked first, that is 2, so the pasted rules end up between the two selected ones. After the selection should mean after all of it, so the point becomes the lowest selected position plus one, which is 4 here. With nothing selected I keep the present result: minus one plus one is zero, and the rules go to the top. The check that skips a rule whose XmlRepresentation is already present stays as it is, since it has nothing to do with selection.

Having pasted a group, the user's natural next step is to move it into place, and now that moving handles groups it makes sense for the pasted rules to be selected. I record each position just before the insert. Because later rules always go in below earlier ones, the recorded positions stay correct. If every pasted rule is skipped as a duplicate, nothing was inserted and I leave the existing selection alone; clearing it would look like something had happened.

Restoring a selection needs its own care. Assigning SelectedIndex the value it already has is no change at all, so the other rows would stay selected. I therefore unselect everything first, set the first index, and add the remaining items through SelectedItems. That last step throws in a ListBox whose mode is Single, so I guard on SelectionMode and let the first index stand alone there. I also do this after moving, because whether the selection survives a move depends on how the collection reports it, and I would rather not rest the feature on that.

Adding a rule has a related flaw. After the dialog closes, the code sets SelectedIndex to the last item even when the user cancelled. Someone who has carefully selected several rules, opens the add dialog and backs out loses that selection for nothing. The right place to select the new rule is where it is appended, in AddIfNeeded, since that only runs on confirmation. The focus update still runs after an add either way, as it does now.

Edit is the one operation that cannot sensibly apply to a group, because each dialog configures one rule. Today it shares its enabling check with remove, which only asks that something is selected, so it is available with several rows highlighted and it is unclear which one would open. I give it a separate check that requires exactly one selected item. A user will notice this: the edit button goes grey for a multiple selection. Remove keeps the shared check, and the comment on that check has to stop mentioning edit.

Nothing here touches the public surface. AddRuleCommand, EditRuleCommand, RemoveRulesCommand and MoveRuleCommand keep their names and parameter types, and the move parameter is still a string where "-1" means up. The remaining thing to check by hand is the XAML side: the move buttons probably pass "-1" and "1", and the list probably uses an extended selection mode, which the existing loop over SelectedItems suggests.

For tests, I would pin down the move in both directions with an adjacent pair and with a pair that has a gap, asserting both the resulting order and the resulting selection. The boundary cases are a selection touching the top, one touching the bottom and one covering the whole list, where neither direction should be enabled. A single selected rule should behave exactly as before.

Beyond that, a copy with rows picked from bottom to top should serialize them from top to bottom. A paste with two separated rows selected should insert below the lower one and select only the inserted rules, and a paste made up entirely of duplicates should leave both order and selection alone. A cancelled add should keep a multiple selection, and edit should be disabled for zero or two selected rules and enabled for one.

@@ -3,9 +3,11 @@
  * templates: an attribute-value template, a by-rule template, and one extension template per
  * extension adapter. Lazily created commands add a clone of a template or edit the selected rule
  * in place. Each opens a dialog chosen by rule type, and the collection changes only when the
- * dialog is confirmed. Move and remove act on the listRules selection. Copy puts the selected
- * rules on the clipboard as serialized text. Opening the context menu parses the clipboard and
- * caches the rules that can be pasted, and paste inserts them after the selection.
+ * dialog is confirmed. Edit needs exactly one selected rule, while move, remove, copy and paste
+ * act on the whole listRules selection. Move shifts every selected rule by the same amount. Copy
+ * puts the selected rules on the clipboard as serialized text, in list order. Opening the context
+ * menu parses the clipboard and caches the rules that can be pasted, and paste inserts them after
+ * the lowest selected rule and selects them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
 				if (_editRuleCommand == null)
 				{
 					_editRuleCommand =
-						new DelegateCommand<ValueGenerationRule>(rule => AddEditRule(rule, true), CanExecuteWorkWithSelectedRules);
+						new DelegateCommand<ValueGenerationRule>(rule => AddEditRule(rule, true), CanExecuteEditRule);
 				}
 				return _editRuleCommand;
 			}
@@ -149,12 +151,69 @@
 		}
 
 		/// <summary>
-		/// Shared by the edit and remove commands, which are enabled only while an item is
-		/// selected.
+		/// Used by the remove command, which is enabled while at least one item is selected.
 		/// </summary>
 		private bool CanExecuteWorkWithSelectedRules(object o)
 		{
 			return (listRules.SelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// A dialog configures a single rule, so edit is disabled while several are selected.
+		/// </summary>
+		private bool CanExecuteEditRule(object o)
+		{
+			return (listRules.SelectedItems.Count == 1);
+		}
+
+		/// <summary>
+		/// Returns the positions of the selected rules from top to bottom. SelectedItems follows
+		/// the order in which the rules were picked: with index 2 clicked before index 0 it starts
+		/// with the rule at 2, while this returns 0, 2.
+		/// </summary>
+		private List<int> GetSelectedIndexes()
+		{
+			var selectedItems = listRules.SelectedItems.Cast<object>().ToList();
+			var indexes = new List<int>();
+
+			for (int i = 0; i < listRules.Items.Count; i++)
+			{
+				// Compared by reference, so that an equal rule elsewhere in the list is not taken
+				// for a selected one.
+				var item = listRules.Items[i];
+				if (selectedItems.Any(selected => ReferenceEquals(selected, item)))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the rules at the given positions.
+		/// </summary>
+		private void SelectIndexes(List<int> indexes)
+		{
+			// Setting SelectedIndex to the value it already has would keep the other rules
+			// selected, so the selection is cleared first.
+			listRules.UnselectAll();
+
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			listRules.SelectedIndex = indexes[0];
+
+			// SelectedItems cannot be changed in the Single mode.
+			if (listRules.SelectionMode != SelectionMode.Single)
+			{
+				foreach (int index in indexes.Skip(1))
+				{
+					listRules.SelectedItems.Add(listRules.Items[index]);
+				}
+			}
 		}
 
 		private void UpdateSelectedAttributeRule(ValueGenerationRule newRule)
@@ -223,17 +282,17 @@
 					}
 					break;
 			}
-			// Runs even when the dialog was cancelled; it selects the last item, which is the new
-			// rule only if one was added.
+			// Runs even when the dialog was cancelled. The selection is not touched here:
+			// AddIfNeeded selects the new rule, so cancelling keeps the previous selection.
 			if (!isEdit)
 			{
-				listRules.SelectedIndex = (listRules.Items.Count - 1);
 				ListBoxHelper.UpdateFocus(listRules);
 			}
 		}
 
 		/// <summary>
-		/// Adding appends the rule. Editing keeps the same object in the collection, so the default
+		/// Adding appends the rule and makes it the only selected one.
+		/// Editing keeps the same object in the collection, so the default
 		/// view is refreshed to redraw it.
 		/// </summary>
 		private void AddIfNeeded(ValueGenerationRule rule, bool isEdit)
@@ -241,6 +300,7 @@
 			if (!isEdit)
 			{
 				AttributeRules.Add(rule);
+				SelectIndexes(new List<int> { listRules.Items.Count - 1 });
 			}
 			else
 			{
@@ -249,39 +309,50 @@
 		}
 
 		/// <summary>
-		/// The parameter "-1" means up and any other string means down. With 3 items and index 2
-		/// selected, up is allowed and down is not.
+		/// The parameter "-1" means up and any other string means down. The move is allowed only
+		/// if every selected rule has room for it. With 3 items and index 2 selected, up is allowed
+		/// and down is not; with indexes 0 and 2 selected, neither is.
 		/// </summary>
 		private bool CanExecuteMoveRule(object shift)
 		{
-			if (shift != null)
-			{
-				bool up = shift.Equals("-1");
-				if (listRules.SelectedIndex != -1)
-				{
-					if (!up)
-					{
-						return (listRules.SelectedIndex < (listRules.Items.Count - 1));
-					}
-					else
-					{
-						return (listRules.SelectedIndex > 0);
-					}
-				}
-				else
-					return false;
-			}
-			else
+			if (shift == null)
+			{
 				return false;
+			}
+
+			var indexes = GetSelectedIndexes();
+			if (indexes.Count == 0)
+			{
+				return false;
+			}
+
+			bool up = shift.Equals("-1");
+			return up
+				? (indexes[0] > 0)
+				: (indexes[indexes.Count - 1] < (listRules.Items.Count - 1));
 		}
 
 		private void MoveRule(object shiftStr)
 		{
-			// With index 1 selected and "-1", the rule moves from 1 to 0.
+			// With indexes 1 and 2 selected and "-1", the rules move from 1 to 0 and from 2 to 1.
 			var shift = int.Parse(shiftStr as string);
-			var src = listRules.SelectedIndex;
-			var dest = listRules.SelectedIndex + shift;
-			AttributeRules.MoveRule(src, dest);
+			var indexes = GetSelectedIndexes();
+
+			// The rule closest to the destination goes first, so that a move never displaces a
+			// selected rule that is still waiting for its turn.
+			IEnumerable<int> moveOrder = indexes;
+			if (shift > 0)
+			{
+				moveOrder = indexes.OrderByDescending(i => i);
+			}
+
+			foreach (int src in moveOrder)
+			{
+				AttributeRules.MoveRule(src, src + shift);
+			}
+
+			// The same rules stay selected, so the command can be repeated.
+			SelectIndexes(indexes.Select(i => i + shift).ToList());
 			ListBoxHelper.UpdateFocus(listRules);
 		}
 
@@ -293,9 +364,10 @@
 		private void menuCopy_Click(object sender, RoutedEventArgs e)
 		{
 			var selectedRules = new List<ValueGenerationRule>();
-			foreach (ValueGenerationRule item in listRules.SelectedItems)
-			{
-				selectedRules.Add(item);
+			// Taken in list order, whatever the order in which the rules were picked.
+			foreach (int index in GetSelectedIndexes())
+			{
+				selectedRules.Add((ValueGenerationRule)listRules.Items[index]);
 			}
 			
 			// The rules are serialized as a list, which is the first format CanPaste tries.
@@ -308,9 +380,10 @@
 		{
 			if (_cachedRulesToInsert != null)
 			{
-				// With no selection this is -1 + 1 = 0, so pasted rules go to the top, in
-				// clipboard order.
-				int insertIndex = (listRules.SelectedIndex + 1);
+				// Pasted rules go below the lowest selected rule, in clipboard order. With no
+				// selection this is -1 + 1 = 0, so they go to the top.
+				int insertIndex = (GetSelectedIndexes().DefaultIfEmpty(-1).Last() + 1);
+				var insertedIndexes = new List<int>();
 
 				foreach (var ruleToInsert in _cachedRulesToInsert)
 				{
@@ -329,8 +402,16 @@
 
 					if (!ruleFound)
 					{
+						insertedIndexes.Add(insertIndex);
 						AttributeRules.Insert(insertIndex++, ruleToInsert);
 					}
+				}
+
+				// The pasted rules become the selection, ready to be moved as a group. If all of
+				// them were skipped, the previous selection is kept.
+				if (insertedIndexes.Count > 0)
+				{
+					SelectIndexes(insertedIndexes);
 				}
 
 				// Clearing means another paste needs the menu to be reopened.
